Loading a 420 radar settings document accepts any integer for Plage_Utile_min and Plage_Utile_max without comment. A bound that does not fit in 16 unsigned bits, or a minimum above the maximum, passes into the program unnoticed, and a strange range on screen cannot be traced back to the document. For both radar models, we want a warning in the standard .NET trace output when a loaded bound is outside 0 to 65535 or the loaded range is inverted. It should identify the radar and the values. Loading must still succeed, with values and XML format unchanged.

Both concrete classes expose Plage_Utile_min and Plage_Utile_max as properties whose setters do one thing: copy the incoming int into the matching field. The serializer goes through those setters when it reads a document, so they are the point where a value from outside enters the object. Nothing is recorded there, whatever the number is.

That matters because the fields are wider than what the program does with them. The form code converts _Plage_Utile_max to ushort before turning it into display text, and the minimum is probably handled the same way. In the default unchecked context, that conversion wraps instead of failing. A document holding 70000 for the maximum gives 70000 in the field and 4464 after the conversion; a document holding -1 gives 65535. Someone looking at the screen sees a believable number with no hint that the document said something else.

The second case is a range that is upside down. With a minimum of 800 and a maximum of 300, each bound is fine alone and only the pair is suspect. Today both are stored silently. With the new lines they are still stored as 800 and 300, and one warning gives the class name, the identifier and the two numbers. For the 70000 example the field still receives 70000, and the warning names Plage_Utile_max, the value and the interval 0..65535. A document with 200 and 900 produces no output at all.

I want a trace and not a correction or an exception. Clamping 70000 to 65535 would invent a setting that nobody chose, and throwing from a setter would make a document that loads today stop loading. Trace.TraceWarning from System.Diagnostics is in the standard library and needs no logging setup of its own. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

The pair check has an ordering trap. If the minimum is read first, the maximum is still 0 at that moment, so a plain comparison in the setter would report every ordinary positive range as inverted. I also do not want to rely on the maximum always coming second, since the properties carry no explicit order. So the base remembers which of the two bounds has been assigned through its property and compares them only when both have. Whichever arrives last triggers the comparison, and a document with only one bound gets the individual check alone.

The storing and checking belong in the abstract base, because both classes hold the range in the same fields and should warn in the same terms. The properties stay where they are, with the same names, types and getters, so the elements written out do not move or change. The helper methods are protected or private, and the two flags are private, so XmlSerializer does not pick them up. GetType().Name distinguishes the two models in the message without passing a label around.

Callers that assign the public fields directly, as the form code does when it fills a bean before saving, do not go through the setters and get no warning. I accept that: the need is to know what a document contained when it was loaded. The identifier in the message is whatever _Ident holds at that point. It is declared ahead of the range in the NRV class, so it is normally read already; if it is missing, the null formats as empty text and the message is still usable. I also extend the header comment, so that it mentions the warning as well as the direct mapping.

A test should attach a trace listener and deserialize small documents for both classes. It should pin down that 0 and 65535 are silent as bounds, that -1 and 65536 each warn, that equal bounds are silent, and that 800 with 300 warns exactly once in either element order. In every case the fields must equal the numbers in the document.

@@ -3,8 +3,11 @@
  * every value in public fields marked XmlIgnore, so the serializer does not write those fields
  * itself. Each concrete class re-exposes the fields as properties that read and write them
  * directly and choose the element names. Both subclasses map the same fields under the same names,
- * except that only the NRV_420 class maps the sensitivity field.
+ * except that only the NRV_420 class maps the sensitivity field. The two Plage_Utile setters also
+ * trace a warning when a bound does not fit in a ushort or when the range is inverted; the value
+ * is kept as read in every case.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace IHM_capteurs.Radars
@@ -52,6 +55,43 @@
         // sensibilite
         [XmlIgnore]
         public uint _SensibiliteNRV;
+
+        // diagnostic de la plage utile : bornes deja affectees par leur propriete
+        private bool _bPlageMinLue, _bPlageMaxLue;
+
+        /// <summary>
+        /// Stores the lower bound unchanged, then traces a warning if it is suspect.
+        /// </summary>
+        protected void LirePlageMin(int iValeur)
+        {
+            _Plage_Utile_min = iValeur;
+            _bPlageMinLue = true;
+            TracerPlage("Plage_Utile_min", iValeur);
+        }
+
+        /// <summary>
+        /// Stores the upper bound unchanged, then traces a warning if it is suspect.
+        /// </summary>
+        protected void LirePlageMax(int iValeur)
+        {
+            _Plage_Utile_max = iValeur;
+            _bPlageMaxLue = true;
+            TracerPlage("Plage_Utile_max", iValeur);
+        }
+
+        /// <summary>
+        /// The bounds are compared only once both have been read, in whichever order they come.
+        /// </summary>
+        private void TracerPlage(string sElement, int iValeur)
+        {
+            if (iValeur < ushort.MinValue || iValeur > ushort.MaxValue)
+                Trace.TraceWarning("{0} ({1}) : {2} = {3}, hors de l'intervalle {4}..{5}",
+                    GetType().Name, _Ident, sElement, iValeur, ushort.MinValue, ushort.MaxValue);
+
+            if (_bPlageMinLue && _bPlageMaxLue && _Plage_Utile_min > _Plage_Utile_max)
+                Trace.TraceWarning("{0} ({1}) : plage utile inversee, min = {2}, max = {3}",
+                    GetType().Name, _Ident, _Plage_Utile_min, _Plage_Utile_max);
+        }
     }
 
     /// <summary>
@@ -91,9 +131,9 @@
         /// </summary>
         public string type_mesure { get { return _type_mesure; } set { _type_mesure = value; } }
 
-        public int Plage_Utile_min { get { return _Plage_Utile_min; } set { _Plage_Utile_min = value; } }
+        public int Plage_Utile_min { get { return _Plage_Utile_min; } set { LirePlageMin(value); } }
 
-        public int Plage_Utile_max { get { return _Plage_Utile_max; } set { _Plage_Utile_max = value; } }
+        public int Plage_Utile_max { get { return _Plage_Utile_max; } set { LirePlageMax(value); } }
         
 		// sensibilite
         public uint Sensibilite { get { return _SensibiliteNRV; } set { _SensibiliteNRV = value; } }
@@ -139,13 +179,13 @@
 		
         public string type_mesure { get { return _type_mesure; } set { _type_mesure = value; } }
 
-        public int Plage_Utile_min { get { return _Plage_Utile_min; } set { _Plage_Utile_min = value; } }
+        public int Plage_Utile_min { get { return _Plage_Utile_min; } set { LirePlageMin(value); } }
 
         /// <summary>
         /// CR420 has no sensitivity property, so after a CR420 document is deserialized,
         /// _SensibiliteNRV keeps its default of 0.
         /// </summary>
-        public int Plage_Utile_max { get { return _Plage_Utile_max; } set { _Plage_Utile_max = value; } }
+        public int Plage_Utile_max { get { return _Plage_Utile_max; } set { LirePlageMax(value); } }
 
     }
 }
